When a conversion is set up, the surrogate key step or the column mapping can leave two columns with the same name, for instance when two source columns are mapped to one destination column. Nothing notices this today: the conversion is built and the doubled name goes on towards the destination. Setting up such a conversion should fail at once with a message that gives the step, the source and the repeated names. Names already repeated in the extracted data must not fail the surrogate key step, and conversions whose steps cause no clash must behave as before.

The constructor adds the surrogate key stage when IsSurrogateKeyEnabled is true, and the remap stage when the destination is IDestinationColumnMappable and the mapping is enabled with at least one entry. In both places the whole body of the condition is a single NewOrWrap call. Nothing looks at the column names that come out, so whatever the stage produces is taken as correct and the constructor moves on to the next setting.

These two stages are the ones where names are at stake. A surrogate key stage probably brings in a column of its own, and the extracted data may already have one with that name. A remap gives columns the names that a user typed into a mapping, and nothing at this point stops two entries from naming the same target. The other stages go by names such as SapDateToDotNet and probably convert values while leaving names alone, so I don't plan to check them.

The cost of staying silent is that the clash surfaces far from its cause. The runner hands the converted columns to the destination when it prepares for results, and only afterwards writes converted tables to it. A doubled name therefore reaches the destination first, and what happens there depends on the destination: probably an error about a duplicate column that mentions neither the mapping nor the surrogate key. The constructor knows which stage it has just built, so it is the best place to say what went wrong.

Take a source called Orders with columns WERKS and LGORT, and a mapping that sends both to Plant. If the remap stage does as it is told, the present lines build the conversion and its converted columns are Plant and Plant. With the new lines, GetRepeatedNames returns the one name Plant, and New throws an InvalidOperationException that reads: After applying the column mapping for 'Orders', these column names occur more than once: 'Plant'. The closing sentence asks for every column to get a name of its own.

The surrogate key needs a gentler rule. Extracted data can already contain a repeated name, perhaps because two source names become equal once they are converted for the destination. Some destinations, a plain text file for example, may well accept that, and such an extraction should not begin to fail merely because a surrogate key is enabled. So I take the repeated names before the stage and again after it, and reject only those that the stage itself made repeated.

With columns A, B, A and a key column called K, the repeated names are A before the stage and A after it. Except leaves nothing and the conversion is built as it is today. With columns K, B and the same key column, there are no repeated names before and K is repeated after, so it throws. One case slips through on purpose: if K already occurs twice in the data, a third K is not reported, because that name was ambiguous before the stage touched it. Counting occurrences would catch it, but I don't think that corner is worth the extra code.

For the remap I check every repeated name in the result, with no comparison to what came before. A mapping is aimed at the columns of an existing destination entity, and two result columns with one name cannot both be matched to a single column there. I considered rejecting repeated names on the way into the remap as well, but that could refuse an extraction whose repeated columns the mapping leaves out altogether. Looking only at the result avoids that. How ColumnsRemapped treats unmapped columns still has to be checked; if it passes them through, a repeated unmapped name now fails too, which I think is right for this kind of destination.

Making names unique automatically, say with a numeric suffix, would be the other way to handle a clash. I reject it because a mapped name has to match a column that exists, and an invented Plant_2 would only move the failure or load data somewhere nobody asked for. Checking once at the end of the constructor is simpler, but then the message could not tell which step was responsible, and repeated names from the source could not be told apart from those a stage caused.

Names are compared with StringComparer.Ordinal. Some destinations ignore case, and for them Plant and plant clash too, but others keep them apart, and the constructor has no setting in these lines that tells which rule applies. The exact comparison refuses only what is certainly the same name. Clashes that differ only in case stay as they are, and the destination still has to deal with them.

The order of work matters a little. The source name is assigned just before the surrogate key condition, so the message can use it in both checks. The surrogate key check also runs before the remap condition is reached, so a clash there is reported first, and a mapping never has to choose between the key column and a single data column that is also called K. The checks read GetConvertedColumns, which the runner also calls on a finished conversion, so reading the columns an extra time should be harmless.

What callers notice is limited to the exception from New when a stage causes a clash. The context that creates the conversion needs no new argument, and UnconvertedColumns is not filtered or checked, which matters because the runner uses that list for its cache. I want the summary of UnconvertedColumns to say that repeated names are possible there, and the public New to document the exception, since the failure comes out of a factory that has no documented exceptions.

Tests should pin down five cases: two source columns mapped to one target throw, with the step, source and name in the message; a mapping to distinct targets builds; a key column that meets an equally named data column throws; data with an unrelated repeated name and a surrogate key still builds; and the same data with neither step enabled builds as well. A case with two separate clashes in one mapping is also useful, because the message should list both names, each once and in column order.

@@ -4,7 +4,9 @@
  * their setting is on, in this fixed order: column reorder, surrogate key, column remap, SAP date,
  * SAP time, SAP timestamp, binary as hex, control character removal. The innermost stage starts on
  * an EmptyResult. Convert later swaps the real table in there and returns the outermost stage, so
- * data passes through every enabled stage in build order.
+ * data passes through every enabled stage in build order. The surrogate key and column remap
+ * stages can change which column names exist, so each is checked as soon as it is built, and the
+ * constructor fails if the stage leaves columns that share a name.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
     private readonly string sourceName;
     private readonly ColumnsOrderSettings? columnsOrderSettings;
 
+    /// <summary>
+    /// The columns as extracted, before any stage. Names may be repeated here; only the stages
+    /// that add or rename columns are checked for clashes.
+    /// </summary>
     public IList<ResultColumn> UnconvertedColumns { get; }
 
     /// <summary>
@@ -66,6 +72,50 @@
         {
             conversionResult = instantiate(conversionResult, conversionResult.ConvertColumns().ToArray());
         }
+    }
+
+    /// <summary>
+    /// Adds the surrogate key stage and fails if a name that was unique before is repeated after
+    /// it, as when the extracted data already has a column named like the key. Names that were
+    /// repeated before the stage are let through, because the stage didn't cause them.
+    /// </summary>
+    private void WrapWithSurrogateKey()
+    {
+        var repeatedBefore = GetRepeatedNames(GetConvertedColumns());
+        NewOrWrap(NewWithSurrogateKey);
+        var repeatedByStage = GetRepeatedNames(GetConvertedColumns())
+            .Except(repeatedBefore, StringComparer.Ordinal).ToArray();
+        ThrowIfAnyRepeated(repeatedByStage, "adding the surrogate key");
+    }
+
+    /// <summary>
+    /// Adds the remap stage and fails if any name is repeated after it. Example: two source
+    /// columns mapped to one destination column. The result is meant for the columns of an
+    /// existing entity, so no repeated name is acceptable here, whatever its origin.
+    /// </summary>
+    private void WrapWithColumnsRemapped()
+    {
+        NewOrWrap(NewColumnsRemapped);
+        ThrowIfAnyRepeated(GetRepeatedNames(GetConvertedColumns()), "applying the column mapping");
+    }
+
+    /// <summary>
+    /// Returns each name that more than one column has, once and in column order. The comparison
+    /// is exact, because whether case matters depends on the destination.
+    /// </summary>
+    private static string[] GetRepeatedNames(IEnumerable<ResultColumn> columns) =>
+        columns.GroupBy(column => column.Name, StringComparer.Ordinal)
+            .Where(sameName => sameName.Count() > 1)
+            .Select(sameName => sameName.Key)
+            .ToArray();
+
+    private void ThrowIfAnyRepeated(string[] repeatedNames, string step)
+    {
+        if (repeatedNames.Length == 0) return;
+        var quotedNames = string.Join(", ", repeatedNames.Select(name => $"'{name}'"));
+        throw new InvalidOperationException(
+            $"After {step} for '{sourceName}', these column names occur more than once: {quotedNames}. " +
+            "Change the settings so that every column gets a name of its own.");
     }
 
     private ColumnsReordered NewColumnsReordered(IResultTable table, IList<ResultColumn> columns)
@@ -133,7 +183,8 @@
         this.sourceName = sourceName;
         if (primaryKeyTransform is { IsSurrogateKeyEnabled: true })
         {
-            NewOrWrap(NewWithSurrogateKey);
+            // The error message of the check needs sourceName, which is assigned above.
+            WrapWithSurrogateKey();
         }
 
         this.columnMapping = columnMapping;
@@ -144,7 +195,7 @@
         if (this.destinationDefinition is IDestinationColumnMappable && this.columnMapping is { IsEnabled: true } &&
             this.columnMapping.Mappings.Any())
         {
-            NewOrWrap(NewColumnsRemapped);
+            WrapWithColumnsRemapped();
         }
 
         if (this.destinationSettings.SapDateConverter.IsEnabled)
@@ -184,6 +235,13 @@
             primaryKeyTransform, sourceName, columnsOrderSettings);
     }
 
+    /// <summary>
+    /// Builds the conversion for one extraction, including all enabled stages.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The surrogate key makes a column name occur more than once, or column names are repeated
+    /// after the column mapping.
+    /// </exception>
     public static Conversion New(in IExtractionDefinition extractionDefinition,
         in PrimaryKeyTransform? primaryKeyTransform, in IDestinationDefinition destinationDefinition,
         in DestinationSettingsBase destinationSettings, in string sourceName, in ColumnsOrderSettings? columnsOrderSettings)
